Reading the AgriWatch scrip master is possible only one record at a time. Each read returns 0 even when the file has no such record, handing back a blank scrip, so code that walks the master cannot tell where the records end. We want a way to read a run of consecutive records in one call, filling scrip objects the caller supplies and reporting how many complete records the file held there. Objects beyond that count must stay untouched. Existing single-record reads must keep their results, including the blank scrip past the end.

GetStructureFromFileStream serves exactly one record per call. It allocates a buffer of one record, seeks to (f_longPositionInFile - 1) times the buffer length, reads, marshals the bytes into tagInfofeedAgriWatchScripInfo through an unmanaged block, and copies the fields into the caller's object. Anyone who wants a stretch of the master has to repeat that whole sequence for every record, including the seek and a separate read request.

The larger problem is what the method says about missing records. The count returned by l_ReadFileAgriWatch.Read is thrown away, and the method always returns 0. The comment there already admits the consequence: a record past the end of the file reads short or empty, the rest of the buffer stays zero, and the struct is built from zero bytes. The caller gets a blank scrip and a result that looks like success.

Take a file holding exactly two records, and let S be the marshalled record size. Positions 1 and 2 start at offsets 0 and S and come back properly. Position 3 starts at 2*S, where Read returns 0 bytes, so the caller's object is overwritten with zeros and the method still returns 0. Nothing in that result separates a missing record from a stored record whose fields happen to be zero.

I do not want to change that return value. CAgriWatchScrip calls the method with its own position, and the master tests compare the result with 0, so a new code for a missing record could break code that is correct today. The blank scrip past the end is documented behaviour as well. The information belongs in a new entry point, GetStructureBlockFromFileStream, and the single read's summary should point to it.

The new method takes a first position and an array of CTickerPlantAgriWatchScripInfo, sizes one buffer for the whole array, reads it with one seek, and fills the objects in order. It returns the byte count divided by S in integer arithmetic, which is the number of complete records. For the two-record file, an array of four objects starting at position 1 gets 2*S bytes and a result of 2. The first two objects are filled, and the last two are not touched.

The same file gives 1 when the block starts at position 2 and 0 when it starts at position 3. A caller can therefore walk the master with a fixed array and stop as soon as the result is smaller than the array length. If the file length is an exact multiple of the block, one further call returns 0, which is just as clear an end marker.

A damaged tail needs a decision. If the file is 2*S + 10 bytes long, the ten extra bytes are not a record, and the integer division drops them, so the block read still answers 2. The single read at position 3 keeps doing what it does now: it builds a struct from those ten bytes followed by zeros. I am keeping that difference on purpose, because only the block read promises to report complete records.

Once the returned count matters, one Read call is not enough. The Stream contract allows Read to return fewer bytes than requested before the end, and taking such a result at face value would report too few records. ReadRecordBytes therefore keeps reading until Read returns 0, which happens at the end of the file or when the buffer is full and zero bytes are requested. The single read uses the same helper and ignores the total, so a missing record still leaves its buffer zero.

The alternative would be a loop inside the block method that calls the existing single read once per element. It would need little code, but it would keep one seek and one read per record, and it would still need a separate check against the file length to know where to stop. That check would also be a second statement of the record layout. Deriving the count from the bytes that were actually read avoids both problems.

Both readers need to turn S bytes into a struct, so I move that step into ConvertBytesToStruct, which takes a buffer and an offset. The present sequence frees the unmanaged block only on the success path, so an exception from PtrToStructure would leave it allocated. With many records per call that matters more, and the helper puts FreeCoTaskMem in a finally block. DestroyStructure still runs after the managed value has been built, as it does today.

With the conversion in a helper, m_stInfoFeedAgriWatchScripInfo and l_objAgriWatchScrip no longer have a purpose. They keep the latest struct and its boxed copy on the shared instance, and after a block read that would be merely whichever record came last. Both are private by default, so no other class can depend on them. Locals say more plainly that nothing is carried over from one read to the next.

The caller creates the objects, as with the single read, because ConvertStructToClassInfo fills existing objects in place and replaces none. That conversion needs the header, detail and array members to be in place already, so the block method's summary asks for complete objects. The record number is not one of the copied fields, so a caller that needs it sets it from the first position plus the index, and the summary says so.

The other boundaries follow from the shared helper. A first position of 0 gives the offset -S, which Seek rejects by throwing, exactly as the single read does. An empty array produces an empty buffer and a result of 0. The block read also moves the position of l_ReadFileAgriWatch, which other code in the program uses directly, but the single read already does that. I add no locking, because that is a separate question about the shared stream.

Tests should store two scrips and read them into four objects, checking that the result is 2, that the first two match what was stored, and that the last two keep values set beforehand. Further cases should start at positions 2 and 3, append a few stray bytes after the second record, and pass an empty array. One more case should pin the single read at position 3: it must still return 0 and a blank scrip, since that is the behaviour existing callers may rely on.

@@ -3,7 +3,8 @@
  * 1-based record number. One shared instance owns a single FileStream that serves both directions.
  * A read seeks to the record, copies its bytes through unmanaged memory into the marshalled
  * struct, then copies the struct's fields into the caller's CTickerPlantAgriWatchScripInfo, and a
- * write runs the same path in reverse. The record size is the marshalled size of
+ * write runs the same path in reverse. Consecutive records can also be read as a block, which
+ * reports how many complete records the file held. The record size is the marshalled size of
  * tagInfofeedAgriWatchScripInfo, so the file layout follows that struct's layout.
  */
 using System;
@@ -25,12 +26,6 @@
         /// seeks before it touches the file.
         /// </summary>
         public FileStream l_ReadFileAgriWatch;
-        /// <summary>
-        /// Holds the struct from the most recent read; each read overwrites it, while writes use a
-        /// local struct instead.
-        /// </summary>
-        tagInfofeedAgriWatchScripInfo m_stInfoFeedAgriWatchScripInfo;
-        Object l_objAgriWatchScrip;
 
         private CGetAgriWatchScripFromFile()
         {
@@ -55,38 +50,42 @@
         /// <summary>
         /// Fills the caller's object in place from record f_longPositionInFile and returns 0.
         /// Numbering starts at 1: with a record size of S bytes, record 1 begins at offset 0 and
-        /// record 3 at 2*S.
+        /// record 3 at 2*S. The result is 0 even when the file has no such record; use
+        /// GetStructureBlockFromFileStream where the end of the records matters.
         /// </summary>
         public short GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantAgriWatchScripInfo f_objCTickerPlantAgriWatchScripInfo)
         {
             byte[] l_buffer = new byte[Marshal.SizeOf(typeof(tagInfofeedAgriWatchScripInfo))];
 
-            // A position of 0 or less gives a negative offset, which FileStream.Seek rejects by
-            // throwing.
-            l_ReadFileAgriWatch.Seek((f_longPositionInFile - 1) * (l_buffer.Length), SeekOrigin.Begin);
             // A record past the end of the file reads short or empty, leaving the rest of the
             // buffer zero, so the struct is then built from zero bytes.
-            l_ReadFileAgriWatch.Read(l_buffer, 0, (int)l_buffer.Length);
-
-            m_stInfoFeedAgriWatchScripInfo = new tagInfofeedAgriWatchScripInfo();
-            IntPtr l_IntPtrqReadScripStructurePointer = new IntPtr();
-            int l_nLnReadScripSize = Marshal.SizeOf(m_stInfoFeedAgriWatchScripInfo);
-
-            // The bytes go through unmanaged memory because PtrToStructure needs a pointer; it
-            // applies the struct's marshalling layout to build the managed value.
-            l_IntPtrqReadScripStructurePointer = Marshal.AllocCoTaskMem(l_nLnReadScripSize);
-            Marshal.Copy(l_buffer, 0, l_IntPtrqReadScripStructurePointer, l_nLnReadScripSize);
-            l_objAgriWatchScrip = (tagInfofeedAgriWatchScripInfo)Marshal.PtrToStructure(l_IntPtrqReadScripStructurePointer, m_stInfoFeedAgriWatchScripInfo.GetType());
-            m_stInfoFeedAgriWatchScripInfo = (tagInfofeedAgriWatchScripInfo)l_objAgriWatchScrip;
-            // Frees anything the marshalled fields refer to, then the block itself; the block
-            // cannot be used after FreeCoTaskMem.
-            Marshal.DestroyStructure(l_IntPtrqReadScripStructurePointer, m_stInfoFeedAgriWatchScripInfo.GetType());
-            Marshal.FreeCoTaskMem(l_IntPtrqReadScripStructurePointer);
+            ReadRecordBytes(f_longPositionInFile, l_buffer);
 
             // The record number is not among the copied fields; CAgriWatchScrip.GetAgriWatchScrip
             // sets it after this call.
-            ConvertStructToClassInfo(m_stInfoFeedAgriWatchScripInfo, f_objCTickerPlantAgriWatchScripInfo);
-            return 0;
+            ConvertStructToClassInfo(ConvertBytesToStruct(l_buffer, 0), f_objCTickerPlantAgriWatchScripInfo);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the caller's objects in place from consecutive records, the first one being record
+        /// f_longFirstPositionInFile, and returns how many complete records the file held there, at
+        /// most the array length. Objects beyond that count are left untouched. Every element must
+        /// be a complete object, as for a single read, and the caller sets the record numbers.
+        /// </summary>
+        public int GetStructureBlockFromFileStream(long f_longFirstPositionInFile, CTickerPlantAgriWatchScripInfo[] f_arrTickerPlantAgriWatchScripInfo)
+        {
+            int l_nRecordSize = Marshal.SizeOf(typeof(tagInfofeedAgriWatchScripInfo));
+            byte[] l_buffer = new byte[l_nRecordSize * f_arrTickerPlantAgriWatchScripInfo.Length];
+
+            // The integer division drops an incomplete record at the end of the file.
+            int l_nRecordsRead = ReadRecordBytes(f_longFirstPositionInFile, l_buffer) / l_nRecordSize;
+            for (int l_nIndex = 0; l_nIndex < l_nRecordsRead; l_nIndex++)
+            {
+                ConvertStructToClassInfo(ConvertBytesToStruct(l_buffer, l_nIndex * l_nRecordSize), f_arrTickerPlantAgriWatchScripInfo[l_nIndex]);
+            }
+
+            return l_nRecordsRead;
         }
 
         /// <summary>
@@ -118,6 +117,28 @@
             Marshal.FreeCoTaskMem(l_IntPtrqWriteScripStructurePointer);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads from the start of record f_longPositionInFile until the buffer is full or the file
+        /// ends, and returns the number of bytes read.
+        /// </summary>
+        private int ReadRecordBytes(long f_longPositionInFile, byte[] f_buffer)
+        {
+            // A position of 0 or less gives a negative offset, which FileStream.Seek rejects by
+            // throwing.
+            l_ReadFileAgriWatch.Seek((f_longPositionInFile - 1) * Marshal.SizeOf(typeof(tagInfofeedAgriWatchScripInfo)), SeekOrigin.Begin);
+
+            int l_nTotalRead = 0;
+            int l_nRead;
+            // Read may return fewer bytes than requested; it returns 0 only at the end of the file
+            // or once the buffer is full and nothing more is requested.
+            while ((l_nRead = l_ReadFileAgriWatch.Read(f_buffer, l_nTotalRead, f_buffer.Length - l_nTotalRead)) > 0)
+            {
+                l_nTotalRead += l_nRead;
+            }
+
+            return l_nTotalRead;
         }
 
         /// <summary>
@@ -198,6 +219,30 @@
             return 0;
         }
        
+        /// <summary>
+        /// Builds the struct from the record that starts at f_nOffset in the buffer.
+        /// </summary>
+        private tagInfofeedAgriWatchScripInfo ConvertBytesToStruct(byte[] f_buffer, int f_nOffset)
+        {
+            int l_nRecordSize = Marshal.SizeOf(typeof(tagInfofeedAgriWatchScripInfo));
+
+            // The bytes go through unmanaged memory because PtrToStructure needs a pointer; it
+            // applies the struct's marshalling layout to build the managed value.
+            IntPtr l_IntPtrRecord = Marshal.AllocCoTaskMem(l_nRecordSize);
+            try
+            {
+                Marshal.Copy(f_buffer, f_nOffset, l_IntPtrRecord, l_nRecordSize);
+                tagInfofeedAgriWatchScripInfo l_stRecord = (tagInfofeedAgriWatchScripInfo)Marshal.PtrToStructure(l_IntPtrRecord, typeof(tagInfofeedAgriWatchScripInfo));
+                // Frees anything the marshalled fields refer to; the block itself goes below.
+                Marshal.DestroyStructure(l_IntPtrRecord, typeof(tagInfofeedAgriWatchScripInfo));
+                return l_stRecord;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(l_IntPtrRecord);
+            }
+        }
+
        /// <summary>
        /// Releases the file handle when the shared instance is finalized; while the static field
        /// still refers to the instance, it is not collected.
